A single failed chunk ends a whole asynchronous transfer today. If the transport callback throws once, or a downloaded payload cannot be unpacked, the exception goes straight to the caller, who has to start the call again. On unstable connections that makes large files hard to move.

Callers of the asynchronous downloads and of uploads should be able to choose how many times a failed chunk is tried again, with a short growing pause between tries. Cancelling during a pause must end the transfer promptly. Callers who choose nothing keep today's behaviour, and the blocking download stays as it is.

In the download loop, each pass awaits retrieveDataCallback(request) and then copies the unpacked payload into targetStream. Nothing around those two steps catches anything, so one dropped connection or one damaged payload leaves the loop and ends the call. The upload loop has the same shape: it awaits sendMethodCallback once per block, and an exception there abandons every block that is still to come.

The loops are the right place to handle this, because they know what one chunk is. A caller can wrap the callback in its own retry, but that only covers the fetch. It cannot cover a payload that arrives and then fails inside GZipStream, since by then the callback has already returned. It also cannot put the target stream back where the chunk began.

I therefore add a maxRetries parameter to both RetrieveDataAsync overloads and to SendDataAsync, last in the list and with a default of 0. Existing source calls keep compiling and get a single attempt per chunk, as now. Assemblies that are already compiled against the old signatures need a rebuild, which is probably a given for an internal helper. The overload that takes a target path only hands the number on to the stream overload.

The repetition itself goes into one private helper, RetryChunkAsync, which takes the attempt as a delegate. Downloads and uploads differ in what an attempt does, but they agree on when to try again and how long to wait, so two copies of that logic would only drift apart. The helper uses an exception filter instead of catching and rethrowing. When no retries are left, the filter is false and the original exception travels on untouched, so a caller sees the same exception type it sees today.

For downloads, one attempt has to cover both the fetch and the unpacking. CopyToAsync writes to the target as it goes, so a corrupt payload can fail after some bytes have already landed. If the second attempt simply continued from there, the chunk would sit too far along in the file and everything after it would be shifted. I record targetStream.Position before the first attempt and move the stream back to it whenever an attempt finds it elsewhere. On the first attempt the two are equal, so the stream is not touched.

Take a file of 2,097,152 bytes served in chunks of 524,288, where the third fetch is made with request.Position at 1,048,576. Suppose the payload breaks after 65,536 bytes have been unpacked, leaving the target at 1,114,112. Under the present lines the exception ends the download there. With maxRetries set to 2, the helper waits 500 milliseconds, the target goes back to 1,048,576, and the same request is made again. When that succeeds, the position becomes 1,572,864 and the progress callback reports 75, once.

Uploads need no rewinding of the source. By the time the callback runs, the block has been copied out of the stream, and request.Position is already fixed at the offset of its first byte. Sending again means handing over the same request and the same bytesToSend. For a stream of 2,621,440 bytes with the default buffer, the last block starts at 2,097,152 and holds 524,288 bytes. If its first send throws, the second one carries the same offset and the same bytes.

There is one awkward upload case: the receiver stores the last block but its answer is lost. The second send then meets a finished file. The comment beside the response handling says SaveChunkAsync returns -1 when the file already exists, and that -1 jumps to the end and ends the loop. A repeated final block is therefore harmless with that receiver. A different receiver has to tolerate seeing a block twice, and that is a good reason to leave retries off unless the caller asks for them.

Cancellation needs care in two places. If the token has been cancelled when an attempt throws, the filter refuses to retry and the exception leaves at once. If it is cancelled during the pause, Task.Delay receives the token and throws a TaskCanceledException, which is still an OperationCanceledException. I do not exclude OperationCanceledException as a type, because a transport may well report its own timeout that way, and a timeout is exactly what is worth another try. The existing comment says cancellation is checked only between chunks, so I reword it to include the pause.

The pause starts at 500 milliseconds and doubles up to a limit of 8,000, so the waits run 500, 1,000, 2,000, 4,000 and then 8,000 from there on. A fixed pause would either press a struggling server or be needlessly slow after a brief hiccup. I keep both values as private constants, since a second and third tuning parameter on these signatures seems more than the need justifies. The retry count starts afresh for each chunk, so a long transfer is not punished for a few scattered failures.

I do not try to sort exceptions into temporary and permanent ones. The callback is supplied by the caller, so its exception types are unknown here, and guessing would miss some. The cost is that a lasting fault, such as a missing remote file or a full disk under the target, is repeated a few times before it surfaces. A negative maxRetries acts like 0, because the filter asks for more than zero retries left.

Tests should pin the default first: with no maxRetries, a callback that throws is called once and its exception arrives unchanged. Next, a download whose second payload is truncated gzip on the first try should end with a target identical to the source, which proves the rewind. An upload whose callback throws once should show two calls with equal Position and equal bytes. Finally, a callback that always throws with maxRetries at 2 should be called three times, and cancelling during a pause should end the call without another attempt.

@@ -23,8 +23,17 @@
         /// </summary>
         public const int DefaultBufferSize = 1 * 1024 * 1024;
 
+        // The pause before a chunk is tried again. It doubles after every failed retry of the same
+        // chunk until it reaches the maximum.
+        private const int FirstRetryDelayMilliseconds = 500;
+        private const int MaxRetryDelayMilliseconds = 8000;
+
+        /// <summary>
+        /// Downloads into targetPath + ".tmp" and renames it at the end. maxRetries is passed on to
+        /// the stream overload.
+        /// </summary>
         public static async Task RetrieveDataAsync(string remotePath, string targetPath, Func<FileChunkRequest, Task<GetFileResponse>> retrieveDataCallback,
-            CancellationToken cancellationToken, Action<double> chunksCompletedCallback = null, int bufferSize = DefaultBufferSize)
+            CancellationToken cancellationToken, Action<double> chunksCompletedCallback = null, int bufferSize = DefaultBufferSize, int maxRetries = 0)
         {
             var request = new FileChunkRequest { Path = remotePath, Position = 0 };
             var tempTargetPath = targetPath + ".tmp";
@@ -32,7 +41,7 @@
             // overload then sees a non-zero Length and resumes instead of starting over.
             using (var fsTarget = new FileStream(tempTargetPath, FileMode.OpenOrCreate, FileAccess.Write))
             {
-                await RetrieveDataAsync(remotePath, fsTarget, retrieveDataCallback, cancellationToken, chunksCompletedCallback, bufferSize);
+                await RetrieveDataAsync(remotePath, fsTarget, retrieveDataCallback, cancellationToken, chunksCompletedCallback, bufferSize, maxRetries);
             }
 
             // Only reached after the whole download has completed. The old target is deleted first
@@ -58,8 +67,12 @@
             }
         }
 
+        /// <summary>
+        /// maxRetries is the number of extra attempts each chunk gets when fetching or unpacking it
+        /// fails. With 0 the first failure ends the download.
+        /// </summary>
         public static async Task RetrieveDataAsync(string remotePath, Stream targetStream, Func<FileChunkRequest, Task<GetFileResponse>> retrieveDataCallback,
-            CancellationToken cancellationToken, Action<double> chunksCompletedCallback = null, int bufferSize = DefaultBufferSize)
+            CancellationToken cancellationToken, Action<double> chunksCompletedCallback = null, int bufferSize = DefaultBufferSize, int maxRetries = 0)
         {
             var request = new FileChunkRequest { Path = remotePath, Position = 0 };
 
@@ -71,19 +84,29 @@
 
             while (true)
             {
-                // Cancellation is checked only between chunks, since the token is not passed to
-                // the callback or to CopyToAsync.
+                // Cancellation is noticed only between chunks and around the pause before a retry,
+                // since the token is not passed to the callback or to CopyToAsync.
                 if (cancellationToken.IsCancellationRequested)
                     throw new OperationCanceledException(cancellationToken);
 
-                // Data must be gzip-compressed. request.Position is an offset into the
-                // uncompressed file.
-                var retrieveChunk = await retrieveDataCallback(request);
-                using (var gzipStream = new GZipStream(new MemoryStream(retrieveChunk.Data), CompressionMode.Decompress))
-                {
-                    await gzipStream.CopyToAsync(targetStream);
-                    await gzipStream.FlushAsync();
-                }
+                var chunkStart = targetStream.Position;
+                var retrieveChunk = await RetryChunkAsync(async () =>
+                {
+                    // A damaged payload can fail after part of it has been written, so a retry
+                    // goes back to where the chunk began.
+                    if (targetStream.Position != chunkStart)
+                        targetStream.Position = chunkStart;
+
+                    // Data must be gzip-compressed. request.Position is an offset into the
+                    // uncompressed file.
+                    var chunk = await retrieveDataCallback(request);
+                    using (var gzipStream = new GZipStream(new MemoryStream(chunk.Data), CompressionMode.Decompress))
+                    {
+                        await gzipStream.CopyToAsync(targetStream);
+                        await gzipStream.FlushAsync();
+                    }
+                    return chunk;
+                }, maxRetries, cancellationToken);
 
                 // The next offset is the target position after writing, i.e. the uncompressed
                 // bytes so far. For example, 524,288 of a 2,097,152-byte file reports 25.
@@ -127,8 +150,12 @@
             tempStream.CopyTo(targetStream);
         }
 
+        /// <summary>
+        /// maxRetries is the number of extra attempts each block gets when sendMethodCallback
+        /// throws. The receiver may then see the same block more than once.
+        /// </summary>
         public static async Task SendDataAsync(string path, Stream streamToSend, Func<FileChunkRequest, byte[], Task<FileChunkResponse>> sendMethodCallback, CancellationToken cancellationToken,
-            Action<double> chunksCompletedCallback = null, int bufferSize = DefaultBufferSize)
+            Action<double> chunksCompletedCallback = null, int bufferSize = DefaultBufferSize, int maxRetries = 0)
         {
             var request = new FileChunkRequest { Path = path, TotalSize = streamToSend.Length, Position = 0 };
 
@@ -161,7 +188,8 @@
                 // past it.
                 request.Position = streamToSend.Position - bytesRead;
 
-                var response = await sendMethodCallback(request, bytesToSend);
+                // A retry sends the same bytes with the same offset and transfer state.
+                var response = await RetryChunkAsync(() => sendMethodCallback(request, bytesToSend), maxRetries, cancellationToken);
                 // -1 (returned by SaveChunkAsync when the file already exists) jumps to the end
                 // and ends the loop. A larger position skips data the receiver already holds. A
                 // smaller or equal position leaves the stream alone.
@@ -264,5 +292,28 @@
                 .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             return full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Runs attemptChunk and repeats it up to maxRetries times while it throws. Once no retries
+        /// are left, or the token is cancelled, the exception of the last attempt reaches the caller.
+        /// </summary>
+        private static async Task<T> RetryChunkAsync<T>(Func<Task<T>> attemptChunk, int maxRetries, CancellationToken cancellationToken)
+        {
+            var delay = FirstRetryDelayMilliseconds;
+            for (var retriesLeft = maxRetries; ; retriesLeft--)
+            {
+                try
+                {
+                    return await attemptChunk();
+                }
+                catch (Exception) when (retriesLeft > 0 && !cancellationToken.IsCancellationRequested)
+                {
+                    // Dropped on purpose, the chunk is tried again after the pause below.
+                }
+
+                await Task.Delay(delay, cancellationToken);
+                delay = Math.Min(delay * 2, MaxRetryDelayMilliseconds);
+            }
+        }
     }
 }
